The season group reward panel and its rows are wordier than what they do. All four overrides that create a named child control repeat the same match, assign, return and fall-through block. The row's data method mixes showing a reward with copying it field by field into another type, and the group name is read twice to supply a default. Please simplify these spots so each one states its single decision plainly and new child controls or reward fields are easy to add. Displayed text, rewards, control names and public members must all stay the same.

The two classes here each override CreateLabel and CreateGroup, and all four overrides have the same shape. They compare winName with one literal, assign a new control to a field, return that field, and otherwise defer to the base method. Only three things vary: the literal, the field and the control type. They are spread over a six-line block each time, so a reader has to compare four blocks to learn that nothing unusual happens in any of them.

The second awkward spot is SetData on the row. It sets the rank range text, then builds a GameNodeReward through a local variable with three separate assignments, then hands that object to mRewardList. Showing a row and translating between two reward types are different jobs, and the translation takes up most of the method. The third spot is small: SetItem tests sGroupName against null and then reads it again to use it, which is exactly what the null-coalescing operator expresses.

For the overrides I settle on one conditional expression per method. When the name matches, the result is the assignment of a fresh control to the field; otherwise it is the base call. An assignment has a value in C#, so the field and the return value are the same object, as they are today. The parentheses around the assignment are not needed for precedence, but they make it obvious that the assignment is deliberate.

The typing deserves a check, because a conditional expression needs one of its two operand types to convert to the other. The base call yields an MWindow, and each control is already returned from a method declared to return MWindow, so that conversion exists for MWinLabel and for both container types. No cast is needed. Only the chosen branch is evaluated, so the base method is still called only for names the class does not claim, and a control is still constructed only when its name matches.

I considered creating the controls in field initializers and letting the overrides merely return them. That would be shorter still, but it changes behaviour: a control would exist even if the layout never asked for it, and a name requested twice would get the same object back instead of a new one. Today a second request constructs a second control and the field keeps the latest. I want that preserved, so creation stays inside the overrides.

Another option is a shared helper taking the expected name, a factory and a fallback. With one name per override, it would need delegates for both the construction and the base call, plus some way to store the field, which is more machinery than the repetition it removes. A switch has the same problem: with a single case it is no shorter than the present if. If an override later gains several names, a switch becomes the natural form, and moving from a single expression to that is easy.

For the row I move the translation into a private static method, ToNodeReward, which returns a GameNodeReward filled by an object initializer. SetData then reads as the two things a row shows: the rank range and the rewards. The method is static because it depends only on its argument. The initializer assigns Cash, Cards and DropList in the same order from the same three members, so nothing about the resulting object differs, and a further reward field would have one evident place to go. The comment explaining the copy moves along with it, since it describes the translation and not the display.

Take a reward with RankStart 1, RankEnd 10 and RewardCash 500. Under the present lines the label reads 1 - 10 and the list receives a GameNodeReward whose Cash is 500, with RewardCard in Cards and RewardItem in DropList. Under the new lines the label statement is untouched and the list receives an object with those same values. For a control name, CreateLabel on the row with txtRankRange gives a new MWinLabel stored in mTxtRankRange both before and after, while any other name goes to the base method in both.

The group name has three cases worth stating. A null sGroupName gives the empty string, a name such as Gold gives Gold, and an empty name stays empty, because the operator reacts only to null, just as the present comparison does. I leave a null group alone: it fails on the member access now and fails in the same place afterwards. Hiding that would be a change of behaviour, which is not what this work is for.

Callers need no adjustment. The season battle code constructs the panel with an integer margin and passes SetItem a group it looks up, and neither signature moves. A test should pin down that each of the four known names yields the expected control type, that an unknown name still reaches the base method, that the three reward fields arrive in their matching places, and that a null group name shows as empty text. These classes load window layouts, so such checks probably have to run inside Unity.

@@ -27,33 +27,33 @@
             // The rank range prints as start and end joined by a dash, for example 1 - 10.
             mTxtRankRange.SetText(reward.RankStart.ToString() + " - " + reward.RankEnd.ToString());
 
-            // The season reward's cash, card and item fields are copied into a GameNodeReward,
-            // which is the object the reward list control is given.
-            GameNodeReward nodeReward = new GameNodeReward();
-            nodeReward.Cash = reward.RewardCash;
-            nodeReward.Cards = reward.RewardCard;
-            nodeReward.DropList = reward.RewardItem;
-            mRewardList.SetReward(nodeReward);
+            mRewardList.SetReward(ToNodeReward(reward));
+        }
+
+        // The season reward's cash, card and item fields are copied into a GameNodeReward,
+        // which is the object the reward list control is given.
+        private static GameNodeReward ToNodeReward(MatchSeasonReward reward)
+        {
+            return new GameNodeReward
+            {
+                Cash = reward.RewardCash,
+                Cards = reward.RewardCard,
+                DropList = reward.RewardItem
+            };
         }
 
         public override MWindow CreateLabel(string winName)
         {
-            if (winName == "txtRankRange")
-            {
-                mTxtRankRange = new MWinLabel();
-                return mTxtRankRange;
-            }
-            return base.CreateLabel(winName);
+            return winName == "txtRankRange"
+                ? (mTxtRankRange = new MWinLabel())
+                : base.CreateLabel(winName);
         }
 
         public override MWindow CreateGroup(string winName)
         {
-            if (winName == "RewardList")
-            {
-                mRewardList = new CtrlBattleAccquireRewardListContainer();
-                return mRewardList;
-            }
-            return base.CreateGroup(winName);
+            return winName == "RewardList"
+                ? (mRewardList = new CtrlBattleAccquireRewardListContainer())
+                : base.CreateGroup(winName);
         }
     }
 
@@ -77,7 +77,7 @@
 
         public void SetItem(MatchSeasonGroup group)
         {
-            mTxtGroupName.SetText(group.sGroupName != null ? group.sGroupName : string.Empty);
+            mTxtGroupName.SetText(group.sGroupName ?? string.Empty);
 
             List<MWindow> items = new List<MWindow>();
             // Rows follow the order of group.lRewardInfo and replace the previous rows.
@@ -112,22 +112,16 @@
 
         public override MWindow CreateLabel(string winName)
         {
-            if (winName == "txtGroupName")
-            {
-                mTxtGroupName = new MWinLabel();
-                return mTxtGroupName;
-            }
-            return base.CreateLabel(winName);
+            return winName == "txtGroupName"
+                ? (mTxtGroupName = new MWinLabel())
+                : base.CreateLabel(winName);
         }
 
         public override MWindow CreateGroup(string winName)
         {
-            if (winName == "RewardContainer")
-            {
-                mRewardContainer = new CtrlBattleSeasonListContainer();
-                return mRewardContainer;
-            }
-            return base.CreateGroup(winName);
+            return winName == "RewardContainer"
+                ? (mRewardContainer = new CtrlBattleSeasonListContainer())
+                : base.CreateGroup(winName);
         }
     }
 }
